The watched-seconds timer in VideoAnalytics is harder to follow than its job warrants. Whether a tick is pending is recorded twice, once in a boolean and once in the stored coroutine. Every method that starts, pauses or ends the timer has to keep the two in step by hand, and each tick launches a fresh coroutine just to continue counting. Simplify this so the running state lives in one place and the start and stop steps are not repeated. Counted seconds, log messages, the event that is sent and the public methods must stay exactly as they are.

The class counts whole seconds by waiting on `_timerDelay`, adding one to `_totalTime`, and then having `Timer` start another copy of itself. Because each tick is a new coroutine, `_timerRoutine` is overwritten every second so that pausing and ending can reach the pending one. Next to it sits `_onCoroutine`, set at the top of `Timer`, cleared just before the relaunch, and cleared again by `PauseTimer` and `EndTimer`. The two fields describe the same fact, and nothing but discipline keeps them in agreement.

The cost shows in the repetition. `StartTimer` and `ResumeTimer` contain the same guarded launch, and `PauseTimer` and `EndTimer` contain the same pair of lines that stops the routine and resets the boolean. Anyone adding another way to stop the timer has to remember both halves. If the boolean is forgotten, the next start sees `_onCoroutine` still true and silently launches nothing, so the seconds are lost without any error.

`Timer` itself has a path with that flaw. After the wait, if `_isIncreasingTime` is false it does `yield break` and leaves `_onCoroutine` true. As far as I can tell this is never reached, because `PauseTimer` and `EndTimer`, which clear `_isIncreasingTime`, also stop the stored routine in the same call. So the check protects against nothing that happens today, and if it ever did fire it would block later launches.

I make `_timerRoutine` the only record. It is null before a launch and after a halt, and set in between. `LaunchTimer` starts the coroutine only when the handle is null, and `HaltTimer` stops it and sets the handle back to null. Four of the five public methods call one or the other, so the stop and the reset can no longer drift apart. `_onCoroutine` then has no purpose and goes.

For that to work, the handle has to stay valid for as long as the timer runs, which is why `Timer` becomes a loop: wait, add one, wait again. A single coroutine keeps a single handle. I could keep the self-relaunching form behind the helpers, but then `Timer` would have to null the handle before calling `LaunchTimer` on every tick, which brings back the same bookkeeping under another name. The loop needs no exit condition of its own, since halting is what ends it, and the `yield break` check goes with the old form.

I leave `_isIncreasingTime` alone. It is tempting to fold it into the handle as well, but it says what the caller asked for, while the handle says whether a coroutine was launched. `PauseTimer` logs only when that flag was true, and Unity can refuse to start a coroutine on an inactive object, in which case the flag and the handle would differ. Keeping the flag in the callers avoids changing when the pause and resume messages appear, so the helpers deal only with the coroutine.

Take a video that plays 5.5 seconds, is paused, and then plays 2 more seconds with a little to spare for frame timing. Under the present lines five coroutines finish and bring `_totalTime` to 5, a sixth is stopped halfway, and after the resume two more finish, giving 7. Under the new lines one coroutine goes round its loop five times and reaches 5, `HaltTimer` stops it during the sixth wait, and a second coroutine adds 2, again giving 7. The half second is dropped both times, because a resume always begins a full wait.

The other case worth tracing is `StartTimer` being called while a tick is pending, say 0.4 seconds into a wait with `_totalTime` at 3. Today the total goes to 0, `_onCoroutine` is true, no second chain starts, and the pending tick makes the total 1 about 0.6 seconds later. With the handle, `_timerRoutine` is not null, so again nothing is launched and the same pending tick makes the total 1. I keep that on purpose: restarting the wait there would be a change in the count, however small.

Tick spacing should not move either. The relaunched coroutine runs straight to its own `yield return _timerDelay` in the frame where the previous one finished, and the loop reaches the same yield in the same frame. The cached delay object is still reused. The video player code calls `ResumeTimer` and `EndTimer` through `VideoAnalytics.Instance`, and those names, their guards and their log lines do not change. The class comment describes a relaunching coroutine and names `_onCoroutine`, so it has to be brought in line.

A play-mode test should pin the 5.5 plus 2 second case at 7, and check that two `StartTimer` calls in a row still add one per second, not two. It should also call `PauseTimer` twice and then `ResumeTimer`, and confirm that counting picks up again, because that is where a handle that is not cleared would show. Ending after a pause and then starting again is the last sequence I would cover, since the halt then finds a null handle and must do nothing.

@@ -1,9 +1,9 @@
 /*
  * Counts the whole seconds of the playing video that were watched and sends the total as a
  * Video_Watched analytics event. StartTimer takes the playlist's playing video, resets the count
- * and starts a one-second coroutine that relaunches itself. PauseTimer and ResumeTimer stop and
+ * and starts a coroutine that loops once per second. PauseTimer and ResumeTimer stop and
  * restart that coroutine. EndTimer stops it and sends the result once per StartTimer, guarded by
- * _hasToSend, while _onCoroutine marks a pending tick.
+ * _hasToSend, while _timerRoutine is set only between a launch and the next halt.
  */
 using EvvaRo;
 using System.Collections;
@@ -22,7 +22,10 @@
     /// </summary>
     private WaitForSeconds _timerDelay = new WaitForSeconds(1);
     private float _totalTime;
-    private bool _onCoroutine;
+
+    /// <summary>
+    /// Handle of the launched timer; null before a launch and after a halt.
+    /// </summary>
     private Coroutine _timerRoutine;
 
     void Start()
@@ -39,8 +42,7 @@
         _totalTime = 0;
         _isIncreasingTime = true;
         _hasToSend = true;
-        // _onCoroutine stops a second timer chain from starting while one is already waiting.
-        if (!_onCoroutine) _timerRoutine = base.StartCoroutine(Timer());
+        LaunchTimer();
         Debug.Log("#VIDEO-ANALYTICS# Starting timer");
     }
 
@@ -49,7 +51,7 @@
         if (!_isIncreasingTime)
         {
             _isIncreasingTime = true;
-            if (!_onCoroutine) _timerRoutine = base.StartCoroutine(Timer());
+            LaunchTimer();
             Debug.LogFormat("#VIDEO-ANALYTICS# Resuming timer, current time viewed is {0}", _totalTime);
         }
     }
@@ -59,10 +61,7 @@
         if (_isIncreasingTime)
         {
             _isIncreasingTime = false;
-            // Pausing mid-wait discards the partial second, so only full uninterrupted seconds
-            // count.
-            if (_timerRoutine != null) base.StopCoroutine(_timerRoutine);
-            _onCoroutine = false;
+            HaltTimer();
             Debug.LogFormat("#VIDEO-ANALYTICS# Pausing timer, current time viewed is {0}", _totalTime);
         }
     }
@@ -71,8 +70,7 @@
     {
         if (_hasToSend)
         {
-            if (_timerRoutine != null) base.StopCoroutine(_timerRoutine);
-            _onCoroutine = false;
+            HaltTimer();
             _isIncreasingTime = false;    
             Debug.LogFormat("#VIDEO-ANALYTICS# Time viewed: {0}", _totalTime);
             SendTime();
@@ -80,19 +78,32 @@
         }
     }
 
+    private void LaunchTimer()
+    {
+        // A stored handle means a tick is already waiting, so a second timer never starts.
+        if (_timerRoutine == null) _timerRoutine = base.StartCoroutine(Timer());
+    }
+
+    private void HaltTimer()
+    {
+        // Halting mid-wait discards the partial second, so only full uninterrupted seconds
+        // count.
+        if (_timerRoutine != null)
+        {
+            base.StopCoroutine(_timerRoutine);
+            _timerRoutine = null;
+        }
+    }
+
     private IEnumerator Timer()
     {
-        _onCoroutine = true;
-        yield return _timerDelay;
-        if (!_isIncreasingTime)
-            yield break;
-
-        // Example: playing 5.5 s, pausing, resuming and playing 2 s counts 5 + 2 = 7.
-        _totalTime++;
-        _onCoroutine = false;
-        // Each tick starts the next coroutine and stores it, so Pause and End can stop the pending
-        // one.
-        _timerRoutine = base.StartCoroutine(Timer());
+        // Loops until HaltTimer stops it.
+        while (true)
+        {
+            yield return _timerDelay;
+            // Example: playing 5.5 s, pausing, resuming and playing 2 s counts 5 + 2 = 7.
+            _totalTime++;
+        }
     }
 
     protected override void ConfigureClass()
